The operations page asks the backend for pending messages and questionnaires only once, while it is being built. If that request fails, for example because the device is offline, the error is swallowed and the user never learns that something is waiting, even after the connection returns.

A check that got no usable answer should be tried again when Internet access comes back or when the page appears again. A check that was answered must not be repeated, and no popup may show twice because of a retry. A non-numeric account entry should count as a failed check, not an escaping error.

The constructor calls GetMsgCnt and then GetQuCnt, and those two calls are the only ones I find on the page's own path. Each sends its request, and each has a catch that does nothing but set IsBusy to false. So the outcome of the whole check hangs on the network at the moment the page is built. A phone that is in a lift at that moment gets no message alarm and no questionnaire, and nothing on the page remembers that the question is still open.

What makes this awkward is that the page already knows when the connection returns. Connectivity_ConnectivityChanged receives NetworkAccess.Internet and uses it only to fade lblConnct out. The user sees the offline label disappear and reasonably assumes the page is up to date, while the failed checks stay failed. The event that should trigger another attempt is already in hand, so the need is mostly for some state and for one place that decides what to run.

For the state I want one flag per check, msgChkDue and quChkDue, because the two can end differently. If the questionnaire count arrives and the message request fails, only the message check should go out again. A single flag for both would repeat the questionnaire request, and with a positive count it would push that popup a second time.

The flags start as false and the constructor sets them to true. That direction matters. The class also has a parameterless constructor, which probably does not start these checks, and OnAppearing runs for a page built either way. Flags that meant "done" and started as false would make such a page begin asking the backend just by appearing. With "due" flags it stays as quiet as it is now.

The next question is when a check stops being due. For questionnaires it is when the count has been read and stored. For messages it is later: operation 132 gives the count, and with a positive count operation 133 has to deliver the message data as well. I clear the flag after the data is stored and before the popup is built. If the popup itself fails, it is lost as it is today, but no later attempt can put a second one on the screen.

Take a message count of 3 where the connection drops between the two requests. Under the present lines Settings.svDF_msgCnt becomes 3, the request with operation 133 throws, the catch clears IsBusy, and the alarm never shows on this page. Under the new lines the count is also stored as 3, but msgChkDue is still true. When Internet access is reported, operation 132 runs again, operation 133 follows, and the popup appears once.

Now take a page built online with a message count of 0 and a questionnaire count of 0. Both flags become false after the first pass. Every later reconnect or appearance reaches StartDueChecks, finds nothing due and returns without a request. So the normal case costs the same two requests as today, which is important because a mobile connection can flap many times during one visit.

Attempts can overlap, so StartDueChecks keeps chkRunning and refuses to start a second pass while one is active. Simply refusing is not enough, though. A request begun on a dying connection may hang for a while, and the reconnect event may arrive during that time. If that event were dropped, the check would fail afterwards with nobody left to repeat it. The connectivity handler therefore sets chkAgain first, and the pass loops once more if something is still due.

OnAppearing deliberately does not set chkAgain. The first appearance usually follows right after the constructor, so the first pass is probably still running, and queuing another would send every failing check twice for no reason. If the first pass has already failed by then, OnAppearing starts a fresh one, which is harmless. I do not test the access state before trying, since a failed attempt simply leaves the flag as it was.

Both checks still start together, messages first, and Task.WhenAll waits for the pair. I considered awaiting one after the other, which would be simpler to read, but then a slow message request would hold back the questionnaire, and today it does not. For the same reason the two methods change from async void to async Task: the runner must know when they finish. A plain call statement to either still compiles.

The request path is written out three times, each copy relying on xOpX and intA having been set a moment earlier. With repeated attempts that arrangement gets easier to break, so ChkUrl takes the operation and the account, sets both fields and joins the path in one go, without an await in between. The segments and their order stay exactly as they are, so the backend sees the same requests. GetChkCnt holds the shared step of reading INTX_A from the first row.

The parse of EntAccID needs care. Today it sits before the try, which is safe because the constructor has just written a number there. A later attempt has no such guarantee. With the text "12x", Convert.ToInt32 throws a FormatException, and at its present position that would leave the method. Inside the try it becomes an ordinary failed check that stays due. An empty result list behaves the same way: indexing the first row throws, the catch takes it, and the check is tried again at the next occasion.

In the connectivity handler I start the checks before the fade, so that a problem with the animation cannot prevent them. Values copied at construction, such as datA and datB, are reused on a later attempt, so a repeated check asks the same question as the first. The methods carry Obsolete, so StartDueChecks silences that one warning around the two calls instead of passing the attribute on to OnAppearing and the handler.

Tests should pin down a failing first request followed by a reconnect that yields exactly one popup, and a mixed case where only the failed check goes out again. They should also cover a failure at operation 133, a reconnect reported while a request is still running, and two zero counts followed by several reconnects with no further requests. A page from the parameterless constructor that appears without starting these checks belongs there too, since that is the easiest behaviour to lose later.

@@ -4,9 +4,11 @@
  * questionnaires when it is built. The list comes from the JSON string in
  * Settings.svDF_AppUsrOpSStreem, sorted by INTX_A then INTX_B, and it is rebuilt on appearing and
  * after each real size change. OnSizeAllocated writes every size into a bindable property that
- * raises PropertyChanged, so the XAML can read the new values. The constructor starts GetMsgCnt
- * and then GetQuCnt without awaiting them. Both build their request URL from the same shared
- * fields, so each sets xOpX and intA just before building its own URL.
+ * raises PropertyChanged, so the XAML can read the new values. The constructor marks both backend
+ * checks as due and starts them through StartDueChecks without awaiting them. A check that gets no
+ * usable answer stays due and is tried again when Internet access returns or the page appears
+ * again. All requests build their URL in ChkUrl from the same shared fields, so ChkUrl sets xOpX
+ * and intA each time just before it joins the path.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
 using Xamarin.Forms.Xaml;
 using QuraanWordsAna.Helpers;
 using System.Net.Http;
+using System.Threading.Tasks;
 using System.Runtime.CompilerServices;
 using QuraanWordsAna.Models;
 using Newtonsoft.Json;
@@ -44,8 +47,8 @@
         public int UsrTypX = Settings.svSYS_UsrTyp;
 
         /// <summary>
-        /// Operation code and account number for the next request, overwritten by GetMsgCnt and
-        /// GetQuCnt before each URL is built, because both methods share these fields.
+        /// Operation code and account number for the next request, overwritten by ChkUrl before
+        /// each URL is built, because both backend checks share these fields.
         /// </summary>
         private int xOpX;
         private int intA;
@@ -130,6 +133,22 @@
         private int pubSrch3Cnt = Settings.svSYS_PubSrch3Cnt;
 
         /// <summary>
+        /// True while the message or questionnaire check still has to get its answer. The
+        /// constructor that starts the checks sets both, and each check clears its own flag.
+        /// </summary>
+        private bool msgChkDue = false;
+        private bool quChkDue = false;
+        /// <summary>
+        /// True while StartDueChecks is at work, so that two passes never overlap.
+        /// </summary>
+        private bool chkRunning = false;
+        /// <summary>
+        /// Set when Internet access returns, so that a pass already running is followed by another
+        /// one if a check is still due.
+        /// </summary>
+        private bool chkAgain = false;
+
+        /// <summary>
         /// Builds the page, binds it to itself and fills the caption and account entry. It then
         /// reloads shown settings into their properties, copies the selected date into both date
         /// fields, and starts the two backend checks without awaiting them.
@@ -141,8 +160,8 @@
             BindingContext = this;
             this.xUsrNam.Text = Settings.svSYS_CurAnaStepNam;
 
-            // GetMsgCnt parses this text back into an int. It was written from accXno just above,
-            // so it parses to the same number.
+            // GetMsgCnt parses this text back into an int on every attempt. The first attempt
+            // starts in this constructor, so it gets the same number.
             this.EntAccID.Text = accXno.ToString();
             this.CurWOxR = Settings.svSYS_CurWOxR;
             Op43vs1op0vt2 = Settings.svSYS_op43vs1op0vt2;
@@ -150,10 +169,11 @@
             datA = Settings.svSYS_DatSlct;
             datB = Settings.svSYS_DatSlct;
             ShdAnaRef();
-            // Messages are checked first. GetMsgCnt builds its URL before its first await, so
-            // GetQuCnt's later change to xOpX and intA does not alter the message request.
-            this.GetMsgCnt();
-            this.GetQuCnt();
+            // Both checks are due from here on. The flags are set only here, so a page that is
+            // built another way does not start a check just by appearing.
+            msgChkDue = true;
+            quChkDue = true;
+            StartDueChecks();
 
         }
 
@@ -180,6 +200,10 @@
 
             }
             catch (Exception) { }
+
+            // Repeats a check that failed earlier. It does nothing if no check is due or if the
+            // pass started by the constructor is still running.
+            StartDueChecks();
 
             // Not awaited, so the animation runs while the page finishes appearing.
             AnimiStartX();
@@ -289,7 +313,8 @@
         }
         /// <summary>
         /// Fades lblConnct out over 250 ms when Internet access is reported and fades it in for any
-        /// other access state. Animation errors are ignored.
+        /// other access state. Animation errors are ignored. Internet access also starts the
+        /// backend checks that are still due.
         /// </summary>
         async void Connectivity_ConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
         {
@@ -297,6 +322,10 @@
             {
             if (e.NetworkAccess == NetworkAccess.Internet)
             {
+                    // Started before the fade, so an animation error cannot prevent the checks.
+                    // The flag covers a pass that began on the old connection and may yet fail.
+                    chkAgain = true;
+                    StartDueChecks();
                     await lblConnct.FadeTo(0, 250).ContinueWith(result => { });
 
             }
@@ -717,29 +746,81 @@
 
 
         /// <summary>
+        /// Runs the backend checks that are still due, both at the same time, and returns at once
+        /// if none is due or a pass is already running. If Internet access returned during the
+        /// pass and a check is still due at its end, another pass follows.
+        /// </summary>
+        private async void StartDueChecks()
+        {
+            if (chkRunning || (!msgChkDue && !quChkDue))
+            { return; }
+
+            chkRunning = true;
+            try
+            {
+                do
+                {
+                    chkAgain = false;
+                    // Messages are checked first. GetMsgCnt builds its URL before its first await,
+                    // so GetQuCnt's later change to xOpX and intA does not alter that request.
+#pragma warning disable CS0612
+                    Task msgChk = msgChkDue ? GetMsgCnt() : Task.CompletedTask;
+                    Task quChk = quChkDue ? GetQuCnt() : Task.CompletedTask;
+#pragma warning restore CS0612
+                    await Task.WhenAll(msgChk, quChk);
+                }
+                while (chkAgain && (msgChkDue || quChkDue));
+            }
+            finally
+            { chkRunning = false; }
+
+        }
+
+        /// <summary>
+        /// Builds the request URL for one operation and account. The path layout is school number,
+        /// operation, five ints, five strings, two dates and the analysis step, all taken from the
+        /// shared fields.
+        /// </summary>
+        private string ChkUrl(int opNo, int accNo)
+        {
+            xOpX = opNo;
+            intA = accNo;
+
+            return App.AzureBackendUrl + "/api/SpAdABCGet/" + App.SchoXno.ToString() + "/" + xOpX.ToString()
+                + "/" + intA.ToString() + "/" + intB.ToString() + "/" + intC.ToString() + "/" + intD.ToString() + "/" + intE.ToString()
+                + "/" + strA + "/" + strB + "/" + strC + "/" + strD + "/" + strE
+                + "/" + datA + "/" + datB + "/" + anaStep.ToString();
+        }
+
+        /// <summary>
+        /// Sends one count request and reads the count from INTX_A of the first row. An empty list
+        /// throws there, and the calling check catches it.
+        /// </summary>
+        private async Task<int> GetChkCnt(int opNo, int accNo)
+        {
+            var tAgsOp = JsonConvert.DeserializeObject<List<sp_MobApp_ABC_Get>>(await httpClient.GetStringAsync(ChkUrl(opNo, accNo)));
+            return Convert.ToInt32(tAgsOp[0].INTX_A);
+        }
+
+        /// <summary>
         /// Asks the backend with operation 202 for the count of pending questionnaires for the
         /// account in Settings. It stores the count and, if it is positive, pushes the
         /// questionnaire popup. Any failure, including an empty result list, lands in the catch,
-        /// which only clears IsBusy.
+        /// which only clears IsBusy. The check stays due until the count has been stored.
         /// </summary>
         [Obsolete]
-        private async void GetQuCnt()
+        private async Task GetQuCnt()
         {
             try
             {
-                xOpX = 202;
-                intA = Settings.svSYS_AccNo;
+                int accNo = Settings.svSYS_AccNo;
                 
                 
 
-                // Path layout is school number, operation, five ints, five strings, two dates and
-                // the analysis step, all taken from the shared fields.
-                string URIXmsg = App.AzureBackendUrl +  "/api/SpAdABCGet/" + App.SchoXno.ToString() + "/" + xOpX.ToString() + "/" + intA.ToString() + "/" + intB.ToString() + "/" + intC.ToString() + "/" + intD.ToString() +"/" + intE.ToString() + "/" + strA + "/" + strB + "/" + strC + "/" + strD +"/" + strE + "/" + datA + "/" + datB +"/" + anaStep.ToString();
-                var tAgsOp = JsonConvert.DeserializeObject<List<sp_MobApp_ABC_Get>>(await httpClient.GetStringAsync(URIXmsg));
-                // The count is read from INTX_A of the first row. An empty list throws there and
-                // is caught.
-                QuCnt = Convert.ToInt32(tAgsOp[0].INTX_A);
+                QuCnt = await GetChkCnt(202, accNo);
                 Settings.svDF_QuCnt = QuCnt;
+                // Answered. Cleared before the popup, so no later attempt can push it twice.
+                quChkDue = false;
 
 
                 if (QuCnt > 0)
@@ -762,30 +843,32 @@
         /// <summary>
         /// Asks the backend with operation 132 for the message count of the account in EntAccID and
         /// stores it. If it is positive, a second request with operation 133 fetches the message
-        /// data into Settings.svDF_AgMsgStreem before the alarm popup is pushed.
+        /// data into Settings.svDF_AgMsgStreem before the alarm popup is pushed. The check stays
+        /// due until the count and, if it is positive, the message data have been stored. Any
+        /// failure lands in the catch, which only clears IsBusy.
         /// </summary>
         [Obsolete]
-        private async void GetMsgCnt()
-        {
-            xOpX = 132;
-            // This parse runs outside the try, so a non-numeric entry would throw out of the
-            // method. The constructor always writes an int there first.
-            intA = Convert.ToInt32(this.EntAccID.Text);
-
+        private async Task GetMsgCnt()
+        {
             try
             {
-            string URIXmsg = App.AzureBackendUrl + "/api/SpAdABCGet/" + App.SchoXno.ToString() + "/" + xOpX.ToString() + "/" + intA.ToString() + "/" + intB.ToString() + "/" + intC.ToString() + "/" + intD.ToString() +"/" + intE.ToString() + "/" + strA + "/" + strB + "/" + strC + "/" + strD +"/" + strE + "/" + datA + "/" + datB +"/" + anaStep.ToString();
-            var tAgsOp = JsonConvert.DeserializeObject<List<sp_MobApp_ABC_Get>>(await httpClient.GetStringAsync(URIXmsg));
-            msGCnt = Convert.ToInt32(tAgsOp[0].INTX_A);
+            // The entry is parsed inside the try, because a later attempt may find text there that
+            // is no longer a number. That counts as a failed check.
+            msGCnt = await GetChkCnt(132, Convert.ToInt32(this.EntAccID.Text));
             Settings.svDF_msgCnt = msGCnt;
 
             if (msGCnt > 0)
             {
-                    // xOpX and intA are set again here because GetQuCnt may have changed them
-                    // while the first request was awaited.
-                    xOpX = 133;intA = Convert.ToInt32(this.EntAccID.Text);
-                URIXmsg = App.AzureBackendUrl + "/api/SpAdABCGet/" + App.SchoXno.ToString() + "/" + xOpX.ToString() + "/" + intA.ToString() + "/" + intB.ToString() + "/" + intC.ToString() + "/" + intD.ToString() +"/" + intE.ToString() + "/" + strA + "/" + strB + "/" + strC + "/" + strD +"/" + strE + "/" + datA + "/" + datB +"/" + anaStep.ToString();
-                Settings.svDF_AgMsgStreem = await httpClient.GetStringAsync(URIXmsg);
+                // ChkUrl sets xOpX and intA again here, because GetQuCnt may have changed them
+                // while the first request was awaited.
+                Settings.svDF_AgMsgStreem = await httpClient.GetStringAsync(ChkUrl(133, Convert.ToInt32(this.EntAccID.Text)));
+            }
+
+            // Answered in full. Cleared before the popup, so no later attempt can push it twice.
+            msgChkDue = false;
+
+            if (msGCnt > 0)
+            {
 
             // The popup gets its account number from Settings.svSYS_AccNo, not from the EntAccID
             // entry used in the requests.
